When the user taps the blank map area to save an existing rod point and the save fails, the panel's tap handling never finishes and the bottom panel is not refreshed. A new point in the same situation does get the refresh. Both kinds should behave alike: after a failed save the panel stays open and the bottom panel is refreshed. The per-style checks for new points, and a few other sequences in this panel, are also written out more than once and can drift apart. Each should have one home, with every other outcome unchanged.

The weak spot is in BlankArea_OnTapped. It splits on viewModel.pageModel.Rod.isExistence and writes the submit sequence twice: create a TaskCompletionSource, execute SubmitCommand with a Next callback, await the source, then call UpdateBottomPanel. The two copies agree on success in almost everything, but they disagree on failure, and nothing there suggests that the disagreement is wanted.

In the branch for existing points, the callback's first statement returns when the result is false and leaves the completion source alone. The await below it therefore never resumes, and UpdateBottomPanel is never reached. In the branch for new points, the same false result calls TrySetResult(false) before returning, so the handler resumes and the bottom panel is refreshed while the rod panel stays open. The comment in that branch describes this as intended, so I take it as the model.

Take an existing rod whose submit answers false. Today the callback returns, the source stays pending, the method stays suspended and the bottom panel keeps whatever it showed before. With a single submit path, the same false completes the source, the await resumes and UpdateBottomPanel runs. The panel does not fade and canClick is not set, exactly as now. That one extra refresh is the only difference a user can notice.

The smallest cure would be a TrySetResult(false) in the first branch. It would work, but it would leave two copies that then differ only in the compass step, and two copies can come to disagree again. I prefer one method, SubmitRodPoint, that owns the callback and the wait, and takes a flag for whether the point is new. The handler then reads as a short sequence: check if new, submit, refresh.

The flag has to be read before the submit starts. Saving a new point probably turns isExistence to true, though that lives in the view model and I do not rely on it either way. The present code picks its branch before executing the command, so a new point keeps the new-point treatment throughout. Capturing the answer in a local and passing it down preserves that, whereas asking again inside the callback could quietly skip the compass step.

On success the order matters too. Today the fade of 400 is awaited first, then the compass is stopped for a new point under "lpLocation", then canClick becomes true, and last the source is completed with true. I keep that order and the condition. An existing point saved under "lpLocation" does not stop the compass today and still does not, because the condition now asks for both a new point and that style.

The second repetition is the check on new points. MoreInfoClicked and BlankArea_OnTapped both spell out the same three styles: "fdLocation" needs the connector and DFS, "sxLocation" needs the connector, DJ and DFS, and "lpLocation" needs the connector and DJ, followed by ChangeDistance. Changing what a style needs means finding both places, and missing one would let a point through by one route that the other refuses. A single CheckNewRodPoint can answer for both.

I write that method as a switch on Locationstyle. The styles exclude one another, so a switch says the same thing as the three separate ifs. A style outside those three, "tzLocation" included, runs no check today and goes on, so the default case returns true. A null style behaves the same way, since a switch on a null string falls to the default without throwing.

The order of evaluation inside each case needs care, because the validity methods probably tell the user what is missing. For a new "sxLocation" point with a valid connector but an invalid DJ, the present expression stops at IsDJValid and never calls IsDFSValid. The conjunction in the new case does precisely that and returns false. I do not want to gather all failures at once, since that could show several prompts for one tap, which nobody has asked for.

For "lpLocation" the distance is recomputed only when both checks pass, and I keep it inside the same case. That makes the method more than a pure question, so its summary says so. Splitting the recomputation out would force both callers to remember it, which is the very repetition I want to be rid of. A failed check still returns before anything is submitted or the detail page opened, and in the blank-area handler that also means no refresh, as today.

The other repetitions are smaller but belong to the same clean-up. LinkagePickerChanged and LoopNumberChanged make the same two view model calls in the same order, so they share RefreshSortModeAndRules, with the null-conditional calls kept. The question of whether the point is new appears as a negated isExistence in Prepare, UpdateParentValue and MoreInfoClicked, and implicitly in the blank-area branch, so it becomes the IsNewRodPoint property. The property dereferences viewModel directly, just as those expressions do, and each use comes at a point where viewModel is already dereferenced or tested.

The style names become private constants whose values are the exact strings used now. They are compared with a setting held by the map page model, so the text must not shift by a character. I considered an enum, but it would need a conversion from that string and a decision about unknown values, for no gain inside one panel. Names that differ from the literals only by a capital first letter and a suffix keep the link easy to search for.

The rest of the program has little to notice. The map page creates the panel lazily through its constructor with the map view model, and the map view model tests whether the current overview is a RodPanelView; neither depends on anything I touch. The override's signature and the handlers' signatures stay as they are, which matters because the markup probably binds to the handlers by name. Everything I introduce is private.

A test should pin down the failure first: an existing rod with a submit that answers false must refresh the bottom panel once, without fading and without setting canClick. Next to it I would check that a new point gives the same result, that a successful new "lpLocation" submit stops the compass while a successful existing one does not, and that each style calls its checks in order and stops at the first that fails, through both the blank-area tap and the more-info tap. One limit remains: if the submit command never invokes its callback at all, the wait still does not end, as is the case now for both kinds of point.

@@ -3,7 +3,9 @@
  * settings, binds it, sets up the parent-label tap and, for new points, seeds the connector, so it
  * must run before the handlers can do anything useful. The delete, more-info and blank-area taps
  * then act on that view model and on the shared map view model. New points are checked according
- * to the location style before they are submitted or opened in the detail page. OnDisappearing
+ * to the location style, in CheckNewRodPoint alone, before they are submitted or opened in the
+ * detail page. SubmitRodPoint waits for the submit callback of new and existing points alike, and
+ * the bottom panel is refreshed after it whether the submit succeeded or failed. OnDisappearing
  * clears the view model, so each handler first checks it for null and returns quietly.
  */
 using System;
@@ -24,6 +26,15 @@
     public partial class RodPanelView : PointOverview
     {
         /// <summary>
+        /// Values of mapPageModel.Locationstyle that this panel treats specially. They are compared
+        /// with the stored setting, so the texts must stay exactly as they are.
+        /// </summary>
+        private const string TzLocationStyle = "tzLocation";
+        private const string FdLocationStyle = "fdLocation";
+        private const string SxLocationStyle = "sxLocation";
+        private const string LpLocationStyle = "lpLocation";
+
+        /// <summary>
         /// Created anew on each Prepare call and set to null in OnDisappearing. It is also handed
         /// to the detail page, so edits made there land on this same instance.
         /// </summary>
@@ -50,7 +61,7 @@
         public void Prepare(PointDetailTypeEnum pointDetailType)
         {
             //根据点的种类获取不同的主参考点ID
-            string refId = "tzLocation".Equals(mapViewModel.mapPageModel.Locationstyle)
+            string refId = TzLocationStyle.Equals(mapViewModel.mapPageModel.Locationstyle)
                 ? mapViewModel.mapPageModel.AddRefPointType
                 : mapViewModel.mapPageModel.RefPointType;
             //viewModel
@@ -72,7 +83,7 @@
             InitParentTapped(pointDetailType);
 
             //当这个点是一个新增的点时，传递固定连接点坐标
-            if (!(viewModel.pageModel.Rod.isExistence))
+            if (IsNewRodPoint)
             {
                 // Only new points get a connector here, seeded with the reference id chosen above:
                 // with style "tzLocation" that is AddRefPointType, otherwise RefPointType.
@@ -133,28 +144,8 @@
             if (viewModel?.pageModel == null) return;
 
             //验证是否合法
-            if (!viewModel.pageModel.Rod.isExistence)
-            {
-                //高压侧的验证
-                if (mapViewModel.mapPageModel.Locationstyle == "fdLocation")
-                {
-                    // Existing points skip these checks. "fdLocation" needs connector and DFS,
-                    // "sxLocation" also needs DJ, and "lpLocation" needs connector and DJ. The
-                    // checks short-circuit, so the first one that fails ends the tap.
-                    if (!IsConnectorValid() || !IsDFSValid()) return;
-                }
-                if (mapViewModel.mapPageModel.Locationstyle == "sxLocation")
-                {
-                    if (!IsConnectorValid() || !IsDJValid() || !IsDFSValid()) return;
-                }
-                if (mapViewModel.mapPageModel.Locationstyle == "lpLocation")
-                {
-                    if (!IsConnectorValid() || !IsDJValid()) return;
-
-                    // The distance is recomputed only after both checks pass.
-                    viewModel?.ChangeDistance();
-                }
-            }
+            // Existing points skip the checks.
+            if (IsNewRodPoint && !CheckNewRodPoint()) return;
 
             // 前往详情页面
             RodDetailPage rodPage = BeanFactory.Instance().GetBean<RodDetailPage>(typeof(RodDetailPage));
@@ -172,8 +163,7 @@
             // Only a change of the LINE_VOLTAGE item refreshes the sort-mode choices and the
             // rules; other keys are ignored.
             if (e.key != "LINE_VOLTAGE") return;
-            viewModel?.UpateSortModePickSource();
-            viewModel?.InitRuleSource();
+            RefreshSortModeAndRules();
         }
 
         /// <summary>
@@ -182,8 +172,7 @@
         /// </summary>
         private void LoopNumberChanged(object sender, EventArgs e)
         {
-            viewModel?.UpateSortModePickSource();
-            viewModel?.InitRuleSource();
+            RefreshSortModeAndRules();
         }
 
         // 联板规则发生了改变
@@ -221,6 +210,72 @@
             (ParentSelectedLabel as View).GestureRecognizers.Add(ScaleTapped);
         }
 
+        /// <summary>
+        /// True while the shown rod has not been saved yet. Needs a prepared view model.
+        /// </summary>
+        private bool IsNewRodPoint => !viewModel.pageModel.Rod.isExistence;
+
+        // 刷新排列方式选项和规则
+        private void RefreshSortModeAndRules()
+        {
+            viewModel?.UpateSortModePickSource();
+            viewModel?.InitRuleSource();
+        }
+
+        /// <summary>
+        /// Checks a new point against the current location style. The checks short-circuit, so only
+        /// the first one that fails is run to its answer. Styles without a case need no check.
+        /// For "lpLocation" the distance is also recomputed, but only after both checks pass.
+        /// </summary>
+        private bool CheckNewRodPoint()
+        {
+            //高压侧的验证
+            switch (mapViewModel.mapPageModel.Locationstyle)
+            {
+                case FdLocationStyle:
+                    return IsConnectorValid() && IsDFSValid();
+                case SxLocationStyle:
+                    return IsConnectorValid() && IsDJValid() && IsDFSValid();
+                case LpLocationStyle:
+                    if (!IsConnectorValid() || !IsDJValid()) return false;
+                    viewModel?.ChangeDistance();
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Submits the point and returns a task that ends once the submit callback has answered.
+        /// After a success the panel is faded out and the map is clickable again. After a failure
+        /// the panel stays open and map clicks are not re-enabled, but the task still ends.
+        /// </summary>
+        private Task SubmitRodPoint(bool isNewPoint)
+        {
+            var completionSource = new TaskCompletionSource<bool>();
+
+            viewModel.SubmitCommand.Execute(new Next(async result =>
+            {
+                if (!(bool) result)
+                {
+                    completionSource.TrySetResult(false);
+                    return;
+                }
+
+                await FadeOut(400);
+
+                // Only the "lpLocation" style stops the compass, and only for a new point.
+                if (isNewPoint && mapViewModel.mapPageModel.Locationstyle == LpLocationStyle)
+                {
+                    mapViewModel.StopCompassHandle(true);
+                }
+                mapViewModel.canClick = true;
+                completionSource.TrySetResult(true);
+            }));
+
+            return completionSource.Task;
+        }
+
         //获取到被选择的父对象之后
         private async Task UpdateParentValue(string id)
         {
@@ -235,7 +290,7 @@
                 ?.FirstOrDefault(x => x.Key == viewModel.pageModel.Rod.Parent)?.Value;
 
             //当此项为新建状态时，更新连接点
-            if (!(viewModel.pageModel.Rod.isExistence))
+            if (IsNewRodPoint)
             {
                 // Prepare seeds only the FDSX connector, using the reference id. A newly chosen
                 // parent updates both the FDSX and LP connectors with that id, while existing
@@ -260,75 +315,17 @@
         public override async void BlankArea_OnTapped()
         {
             if (viewModel == null) return;
-            if (viewModel.pageModel.Rod.isExistence)
-            {
-                // SubmitCommand reports through the Next callback. This source turns that callback
-                // into something awaitable, so the bottom panel refreshes only after the callback
-                // finishes.
-                var completionSource = new TaskCompletionSource<bool>();
-
-                viewModel.SubmitCommand.Execute(new Next(async result =>
-                {
-                    // A failed submit leaves the panel shown and does not re-enable map clicks.
-                    if (!(bool) result) return; 
-
-                    await FadeOut(400);
-
-                    mapViewModel.canClick = true;
-                    completionSource.TrySetResult(true);
-                }));
-
-                //这里的async和await组合实现无返回值异步问题
-                await completionSource.Task;
-                mapViewModel?.UpdateBottomPanel();
-            }
-            else
-            {
-                //高压侧的验证
-                if (mapViewModel.mapPageModel.Locationstyle == "fdLocation")
-                    if (!IsConnectorValid() || !IsDFSValid()) return;
-
-                // These are the same per-style checks as in MoreInfoClicked, including the
-                // distance update for "lpLocation". A failure returns before anything is
-                // submitted.
-                if (mapViewModel.mapPageModel.Locationstyle == "sxLocation")
-                    if (!IsConnectorValid() || !IsDJValid() || !IsDFSValid()) return;
-
-                if (mapViewModel.mapPageModel.Locationstyle == "lpLocation")
-                {
-                    if (!IsConnectorValid() || !IsDJValid()) return;
-                    viewModel?.ChangeDistance();
-                }
-
-                var completionSource = new TaskCompletionSource<bool>();
-
-                viewModel.SubmitCommand.Execute(new Next(async result =>
-                {
-                    if (!(bool) result)
-                    {
-                    // Completing with false lets the bottom panel still refresh below while the
-                    // panel stays open.
-                    completionSource.TrySetResult(false);
-                    return; 
-                    }
-
-                    await FadeOut(400);
-
-                    // Only the "lpLocation" style stops the compass after a successful submit of a
-                    // new point.
-                    if (mapViewModel.mapPageModel.Locationstyle=="lpLocation")
-                    {
-                        mapViewModel.StopCompassHandle(true);
-                    }
-                    mapViewModel.canClick = true;
-                    completionSource.TrySetResult(true);
-                }));
-
-                //这里的async和await组合实现无返回值异步问题
-                await completionSource.Task;
-                // Runs after the callback has completed the source with either true or false.
-                mapViewModel?.UpdateBottomPanel();
-            }
+
+            // Read before the submit, so the answer cannot change while the submit is running.
+            bool isNewPoint = IsNewRodPoint;
+
+            // A failed check returns before anything is submitted.
+            if (isNewPoint && !CheckNewRodPoint()) return;
+
+            //这里的async和await组合实现无返回值异步问题
+            await SubmitRodPoint(isNewPoint);
+            // Runs after a failed submit as well as after a successful one.
+            mapViewModel?.UpdateBottomPanel();
         }
         #endregion
     }
